The encoding conversion dialog repeats itself in the code that runs a conversion. The cancel request is written out twice, the closing message box is shown from two branches that differ only in text, and the success, failure and skip counts are three copies of one block. The whole run also sits inside the condition of a long confirmation prompt, so its order is hard to follow. Please tidy this so each of these is stated once and the run reads straight through. Users must notice nothing: same messages, same button behaviour, same status text, same remembered settings.

I start with what a run does today. Start builds the converter in a using block and then opens an if whose condition is a MessageBox.Show call spread over several lines and compared with DialogResult.Yes. Everything that matters, from storing Result to unlocking the buttons, hangs off that condition. To see what happens on a confirmed run I have to read past the prompt's text, title, buttons and icon first, and every later line carries an extra level of nesting.

The second awkward spot is the end of the run. When ExecuteAsync returns true, the code calls converter.MessageBox with one of two texts; when it returns false, it calls the same method with a third text. All of these use MessageBoxButtons.OK and MessageBoxIcon.Asterisk. The branch therefore mixes two questions, which sentence to show and whether to remember the settings, and only the second really needs a branch around statements.

Cancellation is the third. OnClosed and the Abort click handler both test CancellationTokenSource against null and then call Cancel on it. The null test matters, because the field is only assigned once a run has been confirmed, so closing an untouched dialog reaches it with nothing to cancel. That rule deserves one home; at present anyone changing how a run is cancelled has to remember both spots.

The last is in Callback, where SuccessFileCount, FailedFileCount and SkippedFileCount each get their own if with an AppendFormat inside. The three differ only in the label and the property. The shared parts, the greater-than-zero test and the trailing space after ファイル, are repeated, and a change to one would easily miss the others.

For the prompt I move the question into a small method, ConfirmStart, which takes the chosen CharCode and returns whether the answer is Yes. Start then returns early when it is false. The return sits inside the using block, so the converter is still disposed when the user declines, and the comment just above the block, which says exactly that, remains true. I do not move the prompt ahead of the converter's construction: that would change what happens on a declined run, and nothing here asks for it.

For the closing message I pick the text first and show the box once. A false result gives 処理を中止しました。; otherwise a positive SuccessFileCount gives 変換しました。 and anything else gives 処理対象のファイルがありませんでした。. Only after the box returns does the res branch store _lastEncoding and _lastFallback and possibly close the form. That order is the same as now, so the settings are still written after the user dismisses the message, not before.

I considered folding the button states into one method taking a running flag, since the start enables Abort and disables Execute and Exit while the end does the reverse. The end is not a single moment, though: Abort is switched off as soon as the await completes, while Execute and Exit come back only after the message box. One method would either unlock those two earlier or set Abort twice. The plain assignments say what happens more honestly, so I leave them as they are.

For cancellation I add CancelConversion, holding the null test and the Cancel call, and use it from both OnClosed and the Abort handler. Disabling the Abort button stays in the handler, because closing the window does not do it today and has no reason to. A null-conditional call at both spots would be shorter still, but it would leave the rule about there being no run yet written in two places, which is the thing I want to remove.

That method keeps one existing trait on purpose. Nothing in these lines clears CancellationTokenSource when a run ends, so closing the dialog later still calls Cancel on the source of the finished run, just as it does now. Whether that is harmless depends on how the converter treats its source when disposed, which still has to be checked separately. Changing it here would blur a refactor with a change of behaviour.

For the counts I loop over an array of anonymous objects, each with a Label and a Count, in the order success, failure, skip. I prefer that to a helper method with a typed count parameter, because the element type is inferred from the ConvertResult properties and I do not have to commit to a number type in a signature. It needs the three properties to share one type, which they probably do. The table also puts the display order in plain sight.

As an example, take a report with SuccessFileCount 12, FailedFileCount 0 and SkippedFileCount 3, assuming XFormat.Format leaves such small numbers as bare digits. The present lines append 成功:12ファイル followed by a space, skip the failure block, and append スキップ:3ファイル with a space. The loop visits the same three entries, drops the zero, and builds the identical text, since the label is now the first format argument and the count the second. With all three at zero, neither version appends anything after the progress part.

Another example is a run that returns true with SuccessFileCount 0. Today the box says 処理対象のファイルがありませんでした。, the encoding and fallback are remembered, the form stays open, and Execute and Exit are enabled again. The new flow chooses the same text, enters the res branch, stores both values and skips Close. If the run returns false, the cancel text shows, the branch is skipped and the stored values stay untouched, again as today.

There is one small difference in Callback. Each count is now read once when the array is built, where the present code reads a positive count once for the test and again for the formatting. If the converter updates the result while the label is being rendered, which is possible since it probably works off the UI thread, the tested and printed values can no longer disagree. Elsewhere, the help menu builds this form with an empty file array and calls InitToolHint on it, and the list menu builds it with the selected files; neither entry point changes.

A test should pin the outcomes rather than the new methods. Worth covering are a declined prompt that starts nothing and leaves the buttons alone, a true result with and without successes, a false result that keeps the remembered settings, and closing the dialog before any run without an exception. For the status text, a report with a zero in the middle count checks both the omission and the order of the labels.

@@ -94,10 +94,16 @@
 		protected override void OnClosed(EventArgs e) {
 			// Closing the window while a run is active requests cancellation rather than leaving
 			// the conversion running.
+			this.CancelConversion();
+			base.OnClosed(e);
+		}
+		/// <summary>
+		/// Requests cancellation of the run; does nothing while no run has been confirmed yet.
+		/// </summary>
+		private void CancelConversion() {
 			if(this.CancellationTokenSource!=null) {
 				this.CancellationTokenSource.Cancel();
 			}
-			base.OnClosed(e);
 		}
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
@@ -112,9 +118,7 @@
 			};
 			this.Execute.Click+=this.Start;
 			this.Abort.Click+=(sender,e) => {
-				if(this.CancellationTokenSource!=null) {
-					this.CancellationTokenSource.Cancel();
-				}
+				this.CancelConversion();
 				this.Abort.Enabled=false;
 			};
 			this.Exit.Click+=(sender,e) => { this.Close(); };
@@ -166,40 +170,46 @@
 			// The converter is built before the confirmation prompt, and the using block disposes
 			// it whether the user declines or the run ends.
 			using(var converter=new EncodingConverter(this,this.files,charCode,fallback)) {
-				if(MessageBox.Show(
-						this.files.Count+"ファイルの文字エンコーディングを"+charCode.Name+"に変換します。"+Environment.NewLine+"よろしいですか？",
-						"文字エンコーディング変換 - "+Program.FileDescription,
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Exclamation,
-						MessageBoxDefaultButton.Button1
-					)==DialogResult.Yes
-				) {
-					// These are stored before awaiting, so Callback can recognise this run's
-					// reports and the Abort button or closing the window can cancel it.
-					this.Result=converter.Result;
-					this.CancellationTokenSource=converter.CancellationTokenSource;
-					this.Abort.Enabled=true;
-					this.Execute.Enabled=false;
-					this.Exit.Enabled=false;
-					bool res=await converter.ExecuteAsync(this.Callback);
-					this.Abort.Enabled=false;
-					if(res) {
-						converter.MessageBox(this.Result.SuccessFileCount>0?"変換しました。":"処理対象のファイルがありませんでした。",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-						// Settings are remembered whenever the run returns true, even if no file
-						// was converted; the dialog closes only when at least one file succeeded.
-						_lastEncoding=charCode;
-						_lastFallback=fallback;
-						if(this.Result.SuccessFileCount>0) {
-							this.Close();
-						}
+				if(this.ConfirmStart(charCode)==false) {
+					return;
+				}
+				// These are stored before awaiting, so Callback can recognise this run's
+				// reports and the Abort button or closing the window can cancel it.
+				this.Result=converter.Result;
+				this.CancellationTokenSource=converter.CancellationTokenSource;
+				this.Abort.Enabled=true;
+				this.Execute.Enabled=false;
+				this.Exit.Enabled=false;
+				bool res=await converter.ExecuteAsync(this.Callback);
+				this.Abort.Enabled=false;
+				string message=res==false?"処理を中止しました。"
+					:this.Result.SuccessFileCount>0?"変換しました。"
+					:"処理対象のファイルがありませんでした。";
+				converter.MessageBox(message,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				if(res) {
+					// Settings are remembered whenever the run returns true, even if no file
+					// was converted; the dialog closes only when at least one file succeeded.
+					_lastEncoding=charCode;
+					_lastFallback=fallback;
+					if(this.Result.SuccessFileCount>0) {
+						this.Close();
 					}
-					else {
-						converter.MessageBox("処理を中止しました。",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-					}
-					this.Execute.Enabled=true;
-					this.Exit.Enabled=true;
 				}
-			}
+				this.Execute.Enabled=true;
+				this.Exit.Enabled=true;
+			}
+		}
+		/// <summary>
+		/// Asks whether the files should be converted to the given encoding; true means Yes.
+		/// </summary>
+		private bool ConfirmStart(CharCode charCode) {
+			return MessageBox.Show(
+				this.files.Count+"ファイルの文字エンコーディングを"+charCode.Name+"に変換します。"+Environment.NewLine+"よろしいですか？",
+				"文字エンコーディング変換 - "+Program.FileDescription,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1
+			)==DialogResult.Yes;
 		}
 		private void Callback(ConvertResult result) {
 			// Reports about a result object other than the current run's, or reports arriving
@@ -222,14 +232,15 @@
 				// total formatted as 4 characters and a processed count of 2 characters, three
 				// spaces are appended.
 				sb.Append(' ',totalStr.Length-procStr.Length+1).Append(procStr).Append('/').Append(totalStr).Append("ファイル　");
-				if(result.SuccessFileCount>0) {
-					sb.AppendFormat("成功:{0}ファイル ",XFormat.Format(result.SuccessFileCount));
-				}
-				if(result.FailedFileCount>0) {
-					sb.AppendFormat("失敗:{0}ファイル ",XFormat.Format(result.FailedFileCount));
-				}
-				if(result.SkippedFileCount>0) {
-					sb.AppendFormat("スキップ:{0}ファイル ",XFormat.Format(result.SkippedFileCount));
+				// Only the outcomes that occurred are shown, in this order.
+				foreach(var outcome in new[]{
+					new { Label="成功",Count=result.SuccessFileCount },
+					new { Label="失敗",Count=result.FailedFileCount },
+					new { Label="スキップ",Count=result.SkippedFileCount },
+				}) {
+					if(outcome.Count>0) {
+						sb.AppendFormat("{0}:{1}ファイル ",outcome.Label,XFormat.Format(outcome.Count));
+					}
 				}
 			}
 			this.ToolStripStatusLabel.Text=sb.ToString();
